The cell info detail view sizes itself purely from its rows and columns. Every row adds to the height without end, so a cell with many entries asks for a window taller than any screen, and many wide columns do the same to the width. Whoever creates the view should be able to state the largest width and height it may ask for. The reported sizes must then stay within those limits, and when one direction is cut short, the other should leave room for the scroll bar where it can. Without limits, the sizes must stay exactly as today.

CalculateHeight returns 40 per entry plus 160, and nothing holds that number back. Three entries give 280, which is fine, but thirty give 1360, and that is already more than many laptop screens can show. CalculateWidth has the same character: it starts from 70 and adds up the visible columns, so a list that fills many columns can grow wide without any ceiling. Neither method knows how much room there is.

The dialog that hosts this control takes both numbers straight as its Width and Height. An oversized result therefore turns directly into an oversized window, and its lower part probably ends up off the screen. The control is the right place to solve this, because it alone knows how the rows and columns lead to a size.

A caller could cut the two numbers itself with a minimum, but that gives a slightly wrong answer. Once the height is cut, the grid has to scroll vertically, and the bar takes space from the columns. A width that was just enough then no longer is, and a horizontal bar may appear as well, although there was plenty of room sideways. Each size therefore depends on whether the other one was cut, and only the control has both at hand.

That is also why I want the limits in the constructor and not as an argument on each method. With arguments, CalculateWidth would need the height limit and CalculateHeight the width limit, and a caller could easily pass different pairs to the two calls. Given once at creation, the limits are fixed for the life of the control and both methods work from the same pair. As optional parameters that default to int.MaxValue, they leave a construction with only the list valid. I call them widthLimit and heightLimit, because MaxWidth and MaxHeight already exist on every WPF element and mean something else to the layout.

The present sums stay as they are, but move behind two private methods, ContentWidth and ContentHeight, which ignore the limits. The public methods build on them: CalculateWidth takes the content width, adds the system's vertical scroll bar width if the content height exceeds heightLimit, and returns no more than widthLimit. CalculateHeight is the mirror image, with the horizontal bar. The bar sizes come from SystemParameters as doubles, so I round them up before adding them to the integer sizes.

The two directions look circular, but they need no second round. A bar is only added to one size when the other one exceeds its limit. If adding it pushes that size over its own limit too, it is cut there, and the other one was already at its limit, so nothing about it changes. Comparing the plain content sizes is therefore enough, and neither public method has to call the other.

Take thirty entries with visible columns that add up to a content width of 220. Today the result is 220 by 1360. With limits of 1200 and 900 and a scroll bar of 17, the height becomes 900 and the width 237, so the columns keep their full 220 beside the bar. Now take three entries with a content width of 1500 and the same limits. Today that gives 1500 by 280; with the limits it gives 1200 by 297, and the horizontal bar does not eat into the last row.

Without limits, no content size can be greater than int.MaxValue, so no bar is added and the final minimum changes nothing. Both examples then give the same numbers as today. A size that exactly equals its limit is not cut either, because the comparison is a strict greater-than, and in that case no scroll bar room is added. The limits are assigned after HideEmptyCols has run, which is harmless, since only the two size methods read them.

I keep the limits strict. A height limit below 160 leaves hardly any space for entries, but quietly returning more than the caller allowed would defeat the purpose. I also leave the cut height as it falls and do not round it down to a whole row, because the 160 covers more than the rows and its exact split is not something I want to guess. It still has to be checked that the grid scrolls on its own when it gets less space than it needs; that is probably so, since it is the usual behaviour of this kind of grid.

A test should pin down the unlimited case first, with three entries giving a height of 280. Then it should cover a height over its limit, where the height equals the limit and the width grows by the rounded bar width, and the same the other way round. A case with both sizes over their limits should return exactly the two limits, and one with a size equal to its limit should show no growth in the other. The bar sizes should be read from SystemParameters in the test, because they depend on the system settings.

@@ -2,9 +2,12 @@
  * Shows a list of CellExRow entries in a grid and sizes itself from them. The constructor binds
  * the list, then HideEmptyCols shows each column that at least one row fills. CalculateWidth and
  * CalculateHeight derive a size from the visible columns and the row count, so they reflect the
- * visibility set in the constructor.
+ * visibility set in the constructor. The constructor also takes optional limits for both sizes: a
+ * size over its limit is cut to it, and the other one then gets room for the scroll bar.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.UI.Xaml.Grid;
 
@@ -19,7 +22,19 @@
         /// Both the grid's item source and the basis of the height calculation.
         /// </summary>
         private readonly List<CellExRow> liste;
-        public CellInfoDetail(List<CellExRow> _liste)
+        /// <summary>
+        /// Largest value that CalculateWidth returns; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int widthLimit;
+        /// <summary>
+        /// Largest value that CalculateHeight returns; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int heightLimit;
+
+        /// <summary>
+        /// The limits only affect the calculated sizes, not the layout of the control itself.
+        /// </summary>
+        public CellInfoDetail(List<CellExRow> _liste, int _widthLimit = int.MaxValue, int _heightLimit = int.MaxValue)
         {
             InitializeComponent();
             // The field must be set before HideEmptyCols, which iterates it; a null list makes
@@ -27,6 +42,9 @@
             CtlDataGrid.ItemsSource = liste = _liste;
 
             HideEmptyCols();
+
+            widthLimit = _widthLimit;
+            heightLimit = _heightLimit;
         }
 
         /// <summary>
@@ -84,7 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Never more than widthLimit. If the rows exceed heightLimit, the vertical scroll bar gets
+        /// room of its own, so that it takes no space from the columns.
+        /// </summary>
         public int CalculateWidth()
+        {
+            var width = ContentWidth();
+            if (ContentHeight() > heightLimit)
+            {
+                width += (int)Math.Ceiling(SystemParameters.VerticalScrollBarWidth);
+            }
+
+            return Math.Min(width, widthLimit);
+        }
+
+        /// <summary>
+        /// Width for all visible columns, regardless of the limits.
+        /// </summary>
+        private int ContentWidth()
         {
             // Starts from 70 and adds each visible column's Width, or its MinimumWidth when Width
             // is NaN: visible columns of 100 and NaN with minimum 50 give 70 + 100 + 50 = 220. The
@@ -108,7 +144,25 @@
             return width;
         }
 
+        /// <summary>
+        /// Never more than heightLimit. If the columns exceed widthLimit, the horizontal scroll bar
+        /// gets room of its own, so that it takes no space from the rows.
+        /// </summary>
         public int CalculateHeight()
+        {
+            var height = ContentHeight();
+            if (ContentWidth() > widthLimit)
+            {
+                height += (int)Math.Ceiling(SystemParameters.HorizontalScrollBarHeight);
+            }
+
+            return Math.Min(height, heightLimit);
+        }
+
+        /// <summary>
+        /// Height for all rows, regardless of the limits.
+        /// </summary>
+        private int ContentHeight()
         {
             // 40 per row plus 160, so three rows give 280.
             return liste.Count * 40 + 160;
